Code that receives the possible cabin filters has no direct way to learn whether they offer anything to filter by. Each list can be null or empty, so every caller has to test all of them in both respects, and forgetting one hides usable filters or shows an empty panel. The filters should answer that question themselves, without changing the JSON they are exchanged as.

PossibleBeds is a plain auto-property of type List<EAPossibleValueModel>, with nothing that gives it a starting value, so it is null until someone sets it, and it can equally be set to a list without items. The other cabin lists I need to cover are of the same kind. For someone deciding whether to offer cabin filtering at all, null and empty mean the same thing: there is no value to pick. Today that decision has to be spelled out by the consumer, list by list, with a null test and a count test for each. EAElevatorUnitClient and SelectionsClient both fetch a PossibleCabinFilters through SendAsync, so the object reaches its consumers by more than one path and the same check is likely to be needed in more than one place.

I want the answer to live on the class, next to the lists, as HasPossibleValues. It returns true as soon as one of the six lists holds an item. The null and count test goes into a small private helper, HasItems, so the public method reads as a list of the filters it considers. Whoever introduces a seventh filter then has one obvious place to extend, instead of having to find every consumer that repeats the check.

I make it a method rather than a property on purpose. PossibleBeds carries a DataMember attribute with an explicit name, which shows that properties here are part of the exchanged data. A computed property without that attribute would probably be left out by the JSON library in use, but another serializer might still pick it up. A method avoids the question, and the remark in its documentation says so. Giving the lists an empty default would also spare consumers the null test, but it would blur the difference between a list that is absent and one that is empty, and still leave them counting six lists.

Take an instance where PossibleBeds holds one value and the other lists are null. At present a consumer that looks only at the car dimensions concludes there is nothing to offer; HasPossibleValues goes through to the last list and returns true. Take another where PossibleCarWidths is an empty list and the rest are null. A consumer that tests only for null at present takes this as something to show, while the new method returns false. A list whose single item is null counts as holding a value, because HasItems looks at Count and does not judge the items.

Validation stays as it is: it still yields no results, since having nothing to filter by is a legitimate state and not an error. Tests should pin down false for a fresh instance and for one with six empty lists, and true for each list filled on its own, so that none can drop out of the condition unnoticed. One more should confirm that the output of ToJson gains no new member.

@@ -51,6 +51,24 @@
         /// </summary>
         [DataMember(Name="possibleBeds")]
         public List<EAPossibleValueModel> PossibleBeds { get; set; }
+
+        /// <summary>
+        /// Tells whether there is anything to filter cabins by
+        /// </summary>
+        /// <remarks>
+        /// A list that is null or empty offers no value. This is a method and not a property
+        /// so that it stays out of the serialized data.
+        /// </remarks>
+        /// <returns>True if at least one of the lists holds a value</returns>
+        public bool HasPossibleValues()
+        {
+            return HasItems(this.PossibleCarWidths) ||
+                HasItems(this.PossibleCarHeights) ||
+                HasItems(this.PossibleCarDepths) ||
+                HasItems(this.PossibleWideCars) ||
+                HasItems(this.PossibleWheelChairs) ||
+                HasItems(this.PossibleBeds);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -173,5 +191,15 @@
             // No rules are checked, so validation always passes.
             yield break;
         }
+
+        /// <summary>
+        /// Returns true if the list is set and holds at least one item
+        /// </summary>
+        /// <param name="values">List to look at, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool HasItems(List<EAPossibleValueModel> values)
+        {
+            return values != null && values.Count > 0;
+        }
     }
 }
